Deleting outbound validation lines goes wrong when the selected lines belong to more than one validation. Every line is deleted under the first validation ID, so the wrong lines can go while the chosen ones stay. Each line must be deleted under its own validation, all in one transaction, with the result naming only the lines of validations where something was deleted. If the two lists do not show which validation a line belongs to, nothing should be deleted. Whenever the delete fails, including at commit, the result must be empty. Deletes within one validation must keep working as they do now.

DeleteDetail takes a list of validation IDs and a list of line IDs, which invites a caller to send a selection that crosses validations. The body does not honour that. It passes id[0] and the whole lineID list to DeleteOutboundValidationDetail in one call, and then builds the result from id[0] as well. Everything after the first entry of id is silently ignored.

The damage is easy to see with values. Take id ["V1","V2"] and lineID ["1","1"], meaning line 1 of each validation. The present code asks the data layer to delete lines "1" and "1" under V1, and if any row is affected it returns "V1,1;V1,1". Line 1 of V2 survives. With lineID ["1","2"] it is worse: line 2 of V1, which nobody chose, is in the set to be deleted, and the result says "V1,1;V1,2" as if that had been asked for.

I want the two lists read as pairs when they describe more than one validation: id[i] owns lineID[i]. For the first example the result becomes "V1,1;V2,1", provided each call affects rows. For the second, V1 loses only line 1 and V2 loses line 2, and the string is "V1,1;V2,2". The format stays the same, comma inside a pair and semicolon between pairs, so anything that splits the string today can still do so.

The existing single-validation form has to survive untouched. One validation ID with many line IDs is the form the present code is written for, and the existing test deletes one line under one validation and expects the ID, a comma and "1" back. So when every entry of id is the same value, I treat it as one validation and hand the original lineID list over in a single call, exactly as now. That also covers a caller that repeats the same ID once per line, or passes it a different number of times than there are lines, because neither is ambiguous.

Keeping that path first matters for odd inputs too. An empty lineID list with one validation ID still reaches the data layer as it does today, and I do not have to guess what the data layer does with it. An empty id list still fails on id[0] inside the try, so it still ends in the rollback, the error handler and an empty result.

What remains is the case where the IDs differ but the counts do not match, say id ["V1","V2"] with lineID ["1","2","3"]. Today all three lines are deleted under V1. There is no sound way to tell who owns line 3, and falling back to the first ID is the very mistake I am removing. I throw an ArgumentException there, and I do the same when one of several paired IDs is null or empty. Both happen inside the try and before any delete call, so the caller gets the empty string that this method already uses for failure, and the reason goes to CommonErrorHandler.

This is a deliberate change for a caller that sends such mismatched lists. It deserves to be noticed, but I think refusing is right: an empty result is recoverable, while rows deleted from the wrong validation probably are not.

For the data access I reuse the delete call as it stands. It accepts the DataBase, the transaction, one validation ID and a list of line IDs, so calling it once per validation is the natural fit. The alternative is one call per line, which needs no grouping but costs a round of database work for each selected row. Looping over DeleteDetail in the callers is worse, since every call begins its own transaction and a failure halfway would leave some validations changed and others not.

So I gather the pairs into batches, one per validation, in the order in which each ID first appears. A small private type holds the validation ID and its line IDs, which reads better in the loop than a key and value pair. A dictionary finds the batch for an ID, and a separate list keeps the order, because I do not want the result order to rest on dictionary enumeration. A consequence is that interleaved input comes out grouped: V1, V2, V1 with lines 1, 1, 2 returns "V1,1;V1,2;V2,1".

Several calls in one transaction expose a weakness that the single call mostly hides. The result string is filled before trans.Commit, and the catch block never clears it. If the commit throws today and the rollback then goes through, the method still returns the lines as deleted. With several batches the same thing would happen much more readily: V1 succeeds and is written into the string, V2 throws, everything is rolled back, and the caller would be told that V1's line is gone.

I therefore reset deleteValue at the top of the catch, before the rollback. After that an exception always means an empty string whenever the method returns at all, whether it comes from the pairing check, a later batch or the commit. The comment above the final trimming already claims the string is empty when the delete threw, and this makes that claim true. If Rollback itself throws, the exception still leaves the method as it does now, and I leave that alone.

Reporting keeps the present granularity, only per validation. The data layer returns a count, not the list of rows it removed, so a batch with a count above zero reports all its line IDs and a batch with zero reports none. If V1 affects a row and V2 matches nothing, the result is "V1,1" and the commit goes ahead. I do not turn a zero count into a failure, because a single delete that matches nothing today also commits and simply returns an empty string.

IDs are compared as plain strings, so two spellings that differ only in case form two batches. With equal counts that is harmless, as each line is still deleted under the ID the caller gave for it. The pk3 parameter stays unused, since the pairing needs nothing from it, and the method signature does not change.

Tests should pin down a few things. Two validations with the same line numbers, deleting line 1 from each, should return both pairs and leave every other line in place. Choosing line 1 of the first and line 2 of the second should leave line 2 of the first alone. Differing IDs with unequal counts should return an empty string and delete nothing. One ID with several lines should return the same string as before. The rollback case needs a data layer that can be made to fail on the second batch, and there the result should be empty and the first validation's lines still present.

@@ -4,7 +4,8 @@
  * When given session parameters, they also keep them so inserts and updates can stamp the acting
  * user. Reads, inserts and updates call the data layer directly with the first database ID. Only
  * delete opens a connection and transaction, commits or rolls back, and always closes the
- * connection. Insert, update and delete catch their exceptions, pass them to the common error
+ * connection. The lines of one delete may belong to several validations, and they all share that
+ * one transaction. Insert, update and delete catch their exceptions, pass them to the common error
  * handler and return an empty string.
  */
 using System;
@@ -36,6 +37,31 @@
         private List<string> dataBaseID;
         private PubParasInfo pubParasInfo = null;
 
+        /// <summary>
+        /// The lines of one validation that a delete passes to the data layer in a single call.
+        /// </summary>
+        private class ValidationLineBatch
+        {
+            private readonly string validationID;
+            private readonly List<string> lineIDs;
+
+            public ValidationLineBatch(string validationID, List<string> lineIDs)
+            {
+                this.validationID = validationID;
+                this.lineIDs = lineIDs;
+            }
+
+            public string ValidationID
+            {
+                get { return validationID; }
+            }
+
+            public List<string> LineIDs
+            {
+                get { return lineIDs; }
+            }
+        }
+
         public OutboundValidationDetailBLL()
         {
 
@@ -209,6 +235,15 @@
 
         }
 
+        /// <summary>
+        /// Deletes lines of one or several validations in one transaction. A single validation ID
+        /// covers every entry in lineID. When the IDs differ, id[i] is the validation of lineID[i],
+        /// so both lists must have the same length; otherwise nothing is deleted.
+        /// </summary>
+        /// <returns>
+        /// The deleted lines as "validation ID,line ID" pairs joined with semicolons, grouped by
+        /// validation, or an empty string if nothing was deleted or the delete failed.
+        /// </returns>
         public string DeleteDetail(List<string> id, List<string> lineID, List<string> pk3)
         {
             string deleteValue = string.Empty;
@@ -219,20 +254,23 @@
             DbTransaction trans = conn.BeginTransaction();
             try
             {
-                // Only id[0] is used, so every entry in lineID is deleted under that one
-                // validation ID in a single call.
-                if (OutboundValidationDetailDA.DeleteOutboundValidationDetail(db, trans, id[0], lineID, dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; i < lineID.Count; i++)
+                // Each validation takes one call. All calls share the transaction, so a failure in
+                // one validation also undoes the lines already deleted from the others.
+                List<ValidationLineBatch> batches = GetValidationLineBatches(id, lineID);
+                foreach (ValidationLineBatch batch in batches)
+                {
+                    if (OutboundValidationDetailDA.DeleteOutboundValidationDetail(db, trans, batch.ValidationID, batch.LineIDs, dataBaseID[0]) > 0)
                     {
-                        // For example, id ["V1"] with lineID ["1","2"] builds "V1,1;V1,2;".
-                        deleteValue = deleteValue + id[0] + "," + lineID[i] + ";";
+                        deleteValue = deleteValue + FormatDeletedLines(batch);
                     }
                 }
                 trans.Commit();
             }
             catch (Exception ex)
             {
+                // Batches that succeeded before the failure are undone too, so none of their lines
+                // may be reported as deleted.
+                deleteValue = string.Empty;
                 trans.Rollback();
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
             }
@@ -241,7 +279,8 @@
                 conn.Close();
             }
             // The string is empty when the delete affected no rows or threw. Otherwise the
-            // trailing semicolon is cut, which gives "V1,1;V1,2".
+            // trailing semicolon is cut, which gives "V1,1;V1,2" for one validation or
+            // "V1,1;V2,1" for two.
             if (deleteValue.Length > 0)
             {
                 return deleteValue.Substring(0, deleteValue.Length - 1);
@@ -252,6 +291,71 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Groups the lines by the validation they belong to, in the order in which each
+        /// validation first appears. Throws if the lists leave the owner of a line unclear.
+        /// </summary>
+        private static List<ValidationLineBatch> GetValidationLineBatches(List<string> id, List<string> lineID)
+        {
+            List<ValidationLineBatch> batches = new List<ValidationLineBatch>();
+
+            // One validation ID, even a repeated one, covers every line whatever the counts are.
+            if (IsSingleValidation(id))
+            {
+                batches.Add(new ValidationLineBatch(id[0], lineID));
+                return batches;
+            }
+
+            if (id.Count != lineID.Count)
+            {
+                throw new ArgumentException("Lines of several validations need one validation ID per line.");
+            }
+
+            Dictionary<string, ValidationLineBatch> batchesByID = new Dictionary<string, ValidationLineBatch>();
+            for (int i = 0; i < id.Count; i++)
+            {
+                if (string.IsNullOrEmpty(id[i]))
+                {
+                    throw new ArgumentException("A line to delete has no validation ID.");
+                }
+
+                ValidationLineBatch batch;
+                if (!batchesByID.TryGetValue(id[i], out batch))
+                {
+                    batch = new ValidationLineBatch(id[i], new List<string>());
+                    batchesByID.Add(id[i], batch);
+                    batches.Add(batch);
+                }
+                batch.LineIDs.Add(lineID[i]);
+            }
+            return batches;
+        }
+
+        private static bool IsSingleValidation(List<string> id)
+        {
+            for (int i = 1; i < id.Count; i++)
+            {
+                if (id[i] != id[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For example, validation V1 with lines 1 and 2 gives "V1,1;V1,2;".
+        /// </summary>
+        private static string FormatDeletedLines(ValidationLineBatch batch)
+        {
+            string lines = string.Empty;
+            for (int i = 0; i < batch.LineIDs.Count; i++)
+            {
+                lines = lines + batch.ValidationID + "," + batch.LineIDs[i] + ";";
+            }
+            return lines;
+        }
 
         public string UpdateIsActive(List<string> mainID, List<string> subId, string isActive)
         {
